When Parse in RocFriend fails partway through a slot array, the entry is left half updated. Slots before the bad one already hold the new values, and everything after it still holds what was there before, so one object can describe two different friends at once. A short array, a missing name or a negative timestamp is enough to cause it. Parse should either take over the whole entry or leave it exactly as it was. Valid arrays must give the same values as today, and bad ones must raise the same exceptions.

Parse currently converts one slot and immediately stores the result in the matching property, then moves on to the next slot. There are nineteen of these steps, and nearly every one can throw. The comment at the top of the method already admits the consequence: a short array throws IndexOutOfRangeException partway, with the earlier properties already assigned. The same happens with any other conversion failure, not only with a short array.

The cause is that reading and storing are interleaved. Converting slot data is the risky part, because it depends on what arrived. Storing is the safe part: according to the header, the setters only XOR a mask in, and the three strings are kept unmasked, so a store has nothing to fail on. If I do all the risky work first and all the safe work afterwards, a failure can only happen while the entry is still untouched.

The failure modes are quite ordinary. Slots 3, 6 and 7 go through an `as byte[]` cast, so a null or differently typed slot reaches GetString as null and gives ArgumentNullException. Slots 12, 13, 15 and 17 go through Convert.ToUInt64, which raises OverflowException for a negative number. Any integer slot holding text that is not a number raises FormatException. The later the bad slot sits, the more of the new entry has already been written over the previous one.

Take an entry whose TargetPlayerId is 500 and whose State is 2, and pass it an array of ten valid elements with 900 in slot 1. Today slots 0 to 9 are all stored, then obj[10] throws IndexOutOfRangeException. The entry now reads TargetPlayerId 900 with State 2, so it pairs one player's id with another player's status. With the new lines the same access throws the same exception, but the ten converted values exist only in locals, and the entry still reads 500 and 2.

A second case is a full array of nineteen elements where slot 11 holds 3 and slot 12 holds a boxed long of -1. Today State becomes 3 and the conversion for RegisterDate then overflows, leaving the old registration and completion dates beside a new state. Under the new lines the overflow happens at the same slot with the same exception, and State keeps its former value along with the dates. If slot 12 holds 1 instead, and the rest is valid, both versions finish with RegisterDate reading 1.

This matters because the entry is read property by property elsewhere. The friend info wrapper takes the player id, icon and level straight from the RocFriend it holds, and the state and dates as well when its m_RocResult is null, and the friend manager builds one such wrapper for each entry in its list. None of those reads can tell that a value came from an earlier parse. Whether some caller catches the exception and goes on using the object still has to be checked, but the class should not depend on the answer.

An obvious smaller remedy would be to check obj.Length at the start. I don't want that, because it covers only the short array and does nothing for a null name or a negative date. It would also move the failure ahead of the conversions: an array that is both short and badly typed in slot 3 would then fail for a different reason than it does now. The existing remark that nothing checks obj.Length therefore stays true.

Another route would be to remember all the current values and put them back in a catch block. That needs just as many locals, plus a rollback path that runs only on failure and is easy to get wrong when a slot is added. Parsing into a second RocFriend and copying it across would also work, but it costs an extra object per entry and still needs nineteen copies. Plain locals followed by plain assignments are the simplest shape, and each slot stays next to the comment that explains it.

I keep the conversions in the same order, slot 0 to slot 18, with the same calls. That is what preserves the exceptions: when an array has several faults, the first faulty slot is still the one that throws. A null array still fails on the first access, as it does now. Elements beyond slot 18 remain ignored, and a null in a numeric slot still converts to 0 rather than failing.

The second half assigns through the properties, not the backing fields, so masking works just as it does today and the method needs no knowledge of it. I also keep the assignments in slot order, purely so the two halves can be compared at a glance. The cost is that each slot now appears twice, and someone adding a slot must touch both halves. A local that is assigned but never read would probably draw a compiler warning at most, so the comments spell out the two steps.

There are limits to what this promises. On a brand new object a failed Parse leaves every property at its unset value, which is not a meaningful friend either; the guarantee is only that nothing changed. It is also not a thread safety measure, since another thread reading during the assignment phase could still see a mix. I don't see a reason to widen the change for that, because the assignment phase is a short run of simple stores.

Some comments have to follow. The header says Parse writes through the setters in slot order, which would leave out the important part, so it should say that all slots are converted first. The remark about earlier properties being already assigned becomes false and must go. The summary on Parse speaks only of setting int32 values with XOR, which was never a fair description of a method that also reads strings and ulong dates, so I replace it with one that states the all or nothing behaviour.

A test should fill an entry with a valid array of nineteen distinct values and confirm that each property returns its own slot, since swapped locals are the most likely slip here. It should then parse bad arrays into that same entry: one of ten elements, one with null in slot 7, one with -1 in slot 12 and one with non-numeric text in slot 18. Each should raise its present exception type, and afterwards all nineteen properties should still read as before. The slot 18 case is the sharpest, because today it leaves eighteen properties overwritten.

@@ -2,8 +2,9 @@
  * Holds one friend entry for another player, filled by Parse from a 19-slot positional array. Int
  * properties are masked with XOR_BIT32 and the four ulong timestamps with the full 64-bit
  * XOR_BIT64; each setter XORs in and each getter XORs out. The three strings are kept unmasked.
- * Parse writes through the setters in slot order, so the sender's layout must match the indices
- * used there.
+ * Parse first converts every slot into a local, in slot order, and only then writes through the
+ * setters, so a failed Parse leaves the entry as it was. The sender's layout must match the
+ * indices used there.
  */
 using System;
 namespace ZALDENEX.Net
@@ -85,41 +86,69 @@
         public int              TargetChatDisabled { get { return _TargetChatDisabled ^ (int)XOR_BIT32; } set { _TargetChatDisabled = value ^ (int)XOR_BIT32; } }
         #endregion [PROPPERY]
 
-        /// <summary> int32型XORセット </summary>
+        /// <summary> スロット配列からフレンド情報を読み込む </summary>
+        /// <remarks>
+        /// All or nothing: either every property takes its value from obj, or the exception of the
+        /// first bad slot reaches the caller and every property keeps the value it had before.
+        /// </remarks>
+        /// <param name="obj"> 19スロットの配列 </param>
         public void Parse(object[] obj)
         {
-            // obj needs at least 19 elements. A shorter array throws IndexOutOfRangeException
-            // partway, with the earlier properties already assigned.
-            ClassCode               = Convert.ToInt32(obj[0]);
-            TargetPlayerId          = Convert.ToInt32(obj[1]);
-            TargetPlayerIcon        = Convert.ToInt32(obj[2]);
+            // Step 1: convert every slot into a local. Anything that can throw belongs here, and no
+            // property may be assigned yet.
+            // obj needs at least 19 elements. A shorter array throws IndexOutOfRangeException.
+            int    classCode               = Convert.ToInt32(obj[0]);
+            int    targetPlayerId          = Convert.ToInt32(obj[1]);
+            int    targetPlayerIcon        = Convert.ToInt32(obj[2]);
             // Slots 3, 6 and 7 must be byte arrays decoded as UTF-8. A missing slot, or one that
             // is not a byte array, becomes null and makes GetString throw ArgumentNullException.
-            TargetPlayerName        = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
-            TargetLevel             = Convert.ToInt32(obj[4]);
-            TargetNowFriend         = Convert.ToInt32(obj[5]);
-            TargetOnlineId          = System.Text.Encoding.UTF8.GetString(obj[6] as byte[]);
-            Text                    = System.Text.Encoding.UTF8.GetString(obj[7] as byte[]);
+            string targetPlayerName        = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
+            int    targetLevel             = Convert.ToInt32(obj[4]);
+            int    targetNowFriend         = Convert.ToInt32(obj[5]);
+            string targetOnlineId          = System.Text.Encoding.UTF8.GetString(obj[6] as byte[]);
+            string text                    = System.Text.Encoding.UTF8.GetString(obj[7] as byte[]);
             // IsNew, IsCheer, IsCheered and State are kept as ints exactly as received, with no
             // range check.
-            IsNew                   = Convert.ToInt32(obj[8]);
-            IsCheer                 = Convert.ToInt32(obj[9]);
-            IsCheered               = Convert.ToInt32(obj[10]);
-            State                   = Convert.ToInt32(obj[11]);
+            int    isNew                   = Convert.ToInt32(obj[8]);
+            int    isCheer                 = Convert.ToInt32(obj[9]);
+            int    isCheered               = Convert.ToInt32(obj[10]);
+            int    state                   = Convert.ToInt32(obj[11]);
             // Convert.ToUInt64 throws OverflowException for a negative number, so timestamp slots
             // 12, 13, 15 and 17 must hold non-negative values. A null slot gives 0, which is then
             // stored masked.
-            RegisterDate            = Convert.ToUInt64(obj[12]);
-            CompletionDate          = Convert.ToUInt64(obj[13]);
+            ulong  registerDate            = Convert.ToUInt64(obj[12]);
+            ulong  completionDate          = Convert.ToUInt64(obj[13]);
             // Counts and timestamps alternate in slots 14 to 17, each count followed by its
             // matching last-update time.
-            CheerCount              = Convert.ToInt32(obj[14]);
-            CheerUpdateDate         = Convert.ToUInt64(obj[15]);
-            PresentHuntCount        = Convert.ToInt32(obj[16]);
-            PresentHuntUpdateDate   = Convert.ToUInt64(obj[17]);
+            int    cheerCount              = Convert.ToInt32(obj[14]);
+            ulong  cheerUpdateDate         = Convert.ToUInt64(obj[15]);
+            int    presentHuntCount        = Convert.ToInt32(obj[16]);
+            ulong  presentHuntUpdateDate   = Convert.ToUInt64(obj[17]);
             // Slot 18 is the last one read; any later elements are ignored, and nothing checks
             // obj.Length.
-            TargetChatDisabled      = Convert.ToInt32(obj[18]);
+            int    targetChatDisabled      = Convert.ToInt32(obj[18]);
+
+            // Step 2: every slot was readable, so take over the whole entry. The setters only mask
+            // and store, so nothing below can stop halfway.
+            ClassCode               = classCode;
+            TargetPlayerId          = targetPlayerId;
+            TargetPlayerIcon        = targetPlayerIcon;
+            TargetPlayerName        = targetPlayerName;
+            TargetLevel             = targetLevel;
+            TargetNowFriend         = targetNowFriend;
+            TargetOnlineId          = targetOnlineId;
+            Text                    = text;
+            IsNew                   = isNew;
+            IsCheer                 = isCheer;
+            IsCheered               = isCheered;
+            State                   = state;
+            RegisterDate            = registerDate;
+            CompletionDate          = completionDate;
+            CheerCount              = cheerCount;
+            CheerUpdateDate         = cheerUpdateDate;
+            PresentHuntCount        = presentHuntCount;
+            PresentHuntUpdateDate   = presentHuntUpdateDate;
+            TargetChatDisabled      = targetChatDisabled;
         }
 
     }
